The selected-items collection of the list view can drop the whole selection at once but offers no way to deselect just one item. Let callers take a single item out of the selection, leave the other selected items alone, and learn whether it was selected.

The collection wraps the native control's live selection, and the one working way it offers to shrink that selection is Clear, which forwards to the native Clear and, as its comment says, deselects every item while the items stay in the list. The class summary says all mutating IList members throw NotSupportedException. So a caller who wants to drop one item has to clear everything and select the rest again, or leave this collection and work on the item itself. Going through Clear also means the selection is briefly empty, which selection handlers may well react to.

I want a public Deselect next to Clear, taking an IListViewItem and returning a bool. Giving the throwing remove member this meaning is tempting, but on a list-like type a caller could read Remove as deleting the item from the control, and code may rely on the exception. A separate name says exactly what happens and leaves the present members alone. The method first asks Contains, then sets Selected to false on the wrapped native item. That check matters: an item that belongs to another list view is not in this selection, so its own selected state must not be touched. ListView builds a new wrapper around the native selection whenever the selected items are read, so keeping no state of my own is the right fit.

Take items A, B and C, all selected. Today Clear leaves nothing selected, and no call here gives A and C. With the new method, Deselect(B) returns true and leaves A and C selected; calling it again with B returns false and changes nothing. An argument of the wrong wrapper type gets whatever Contains does with it, probably the same ArgumentException that the other lookups raise.

The class summary needs rewording, since "read-only" sits badly beside two members that shrink the selection. The method lives on the concrete class only; callers holding the interface probably need a cast until the interface gains it too. A test should pin down the A, B, C case, the false result on the second call, that B is still in the list afterwards, and that an item selected in a different list view stays selected there.

@@ -8,9 +8,9 @@
 namespace Melmedex.UI.Toolkit.SWF
 {
     /// <summary>
-    /// A read-only wrapper over the native control's live selection. Items map back to their
-    /// wrappers through each native item's Tag, and all mutating IList members throw
-    /// NotSupportedException.
+    /// A wrapper over the native control's live selection. Items map back to their wrappers
+    /// through each native item's Tag. Clear and Deselect can only shrink the selection; the
+    /// members that add, insert, replace or remove items throw NotSupportedException.
     /// </summary>
     public class SelectedListViewItemCollection : ISelectedListViewItemCollection
     {
@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Deselects a single item. The item stays in the list, and other selected items stay selected.
+        /// </summary>
+        /// <param name="item">The <see cref="ListViewItem" /> to deselect.</param>
+        /// <returns>
+        /// <b>true</b> if the item was selected. <b>false</b> otherwise.
+        /// </returns>
+        public bool Deselect(IListViewItem item)
+        {
+            // An item of another list view is not in this selection and must keep its state.
+            if (!Contains(item))
+                return false;
+
+            ((ListViewItem)item).InternalObject.Selected = false;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether a specified item is located in the collection
         /// </summary>
         /// <param name="item">
